The project tests follow references in only one direction. They check that main's broken call to archive is badged and that renaming greet rewrites main, and nothing more. Several outcomes are never pinned down:
- the badge should clear once the missing flow appears;
- a refused delete should leave the file in place;
- a rename should leave main naming the new file and not the old one, with the unrelated broken reference untouched;
- a flow nobody calls should delete without force;
- a force-deleted flow should show up as missing under its caller.

These cases should be covered so reference handling cannot quietly regress.

The fixture here is built around references. WriteProjectAsync copies greet.knodrflow into the temporary folder and writes a main.knodrflow with two flow.run nodes. One points at greet.knodrflow, which exists. The other points at archive.knodrflow, which is never written. The header comment says this gives the explorer and rename tests a reference to follow and one that is broken. The tests that use the fixture check only a thin slice of what those two references make possible.

The explorer test opens the folder and checks three things before selecting a child. The flow section has a single top-level entry, main. Its children are "Greet" and "archive". Their badges are null and "missing". Take that fixture as the example input: the badges read [null, "missing"] today. Nothing checks that the badge reflects the current state of the disk rather than something fixed on first open. If "archive.knodrflow" is written and the folder is reopened, both children should carry no badge. No current test asks for that.

The rename test asserts several things today:
- deleting greet without force throws InvalidOperationException;
- RenameFlowAsync reports main.knodrflow as the single rewritten file;
- a fresh ProjectScanner scan has some reference whose ToPath equals renamed.NewPath;
- a forced delete removes the renamed file.

That test has four weak spots. First, it never checks that the refused delete left greet on disk. An operation that removes the file and then throws would pass. Second, it never checks where the renamed file lives or that the old file is gone. Third, it never reads main's text. A rename that added a new reference but left "greet.knodrflow" in place would still yield a reference to the new path. Fourth, it never checks that the unrelated broken reference to archive survives the rewrite.

Two delete paths are untested as well. Nothing deletes a flow without force when nothing calls it. Nothing checks what a forced delete leaves behind in the explorer. The operation's contract, as the existing throw suggests, is that references decide whether force is needed. Both halves of that rule deserve a case.

I want to extend the tests and leave the production side alone, so every new assertion uses calls the file already makes in the same shape. These are explorer.OpenAsync, Sections, KindId, Children, Badge, IProjectOperations.DeleteFlowAsync and RenameFlowAsync with their four arguments, and ProjectScanner.ScanAsync with its References and Sections. For the disk checks I also use File.Exists and File.ReadAllTextAsync.

Many of the new lines need paths inside the temporary folder. I add a tiny helper that combines a file name with _dir. I use it in the rename test where Path.Combine(_dir, ...) appeared, so the test reads in one style. I leave WriteProjectAsync's body as it is.

For mending the broken reference, I considered copying greet.knodrflow to archive.knodrflow, as the fixture does for greet. A copy, though, would carry greet's own id and name. That could confuse the tree with two entries both calling themselves Greet, or a duplicate-id complaint. Instead a second helper writes archive.knodrflow in the same YAML shape as main: schemaVersion "0.1", id archive, and one flow.run node that calls greet.knodrflow. That shape already loads in this fixture, so the flow should be valid. Greet then has two callers. Main should still be the only top-level flow, and its two children should both lose their badges.

I avoid asserting the display name archive gets once it exists. The name of a missing flow comes out as "archive", but greet's present name "Greet" suggests names come from the file's contents once it loads. I do not want to bind the test to that detail. The mended case therefore asserts a single top-level main, two children, the first still "Greet", and no badge on either. This uses Assert.All rather than a collection of two nulls, which keeps the generic inference of Assert.Equal out of the picture.

The rename test grows in place instead of being duplicated. After the refused delete, greet must still exist. After the rename, renamed.NewPath must equal hello.knodrflow in the folder, and greet.knodrflow must be gone. Main's text must contain "hello.knodrflow" and must not contain "greet.knodrflow". The node id "greet" stays in main, but it is never followed by the extension, so the substring check is exact.

In the scan, I add two checks next to the existing one that a reference points at the new path. No reference may still point at the old path. A reference to archive.knodrflow must remain, because RenameFlowAsync has no business touching it. The comment above those assertions is widened to say all three things. The forced delete at the end stays as it is.

There are three new cases after the rename test. The first covers deleting in order without force. Main has no caller, so DeleteFlowAsync on main with force false must succeed. That removes the only reference to greet, so deleting greet without force must then succeed too. Afterwards both files are gone, and a scan of the folder has no references and no artifacts left.

With the same fixture, the present code never takes the first step. The new case pins down that force is demanded only while a caller remains, which is the mirror of the existing throw.

The second case force-deletes greet and then opens the explorer. Main still names both flows and neither exists, so the badges must read ["missing", "missing"] where they read [null, "missing"] before. A scan must find exactly two references whose ToPath points at no file. This checks the scanner's view of the same fact, using the ToPath full paths the existing rename assertion already compares against.

The third case renames greet to hello before opening the explorer. The rewritten reference must resolve, so main is still the single top-level flow and the badges are still [null, "missing"]. I leave selection out of this case. What TabHeader shows after a rename depends on whether the rename also touches the flow's own name, and that would be a guess.

Finally, the header comment's closing sentence is no longer accurate once delete tests and a mending helper rely on the fixture. I extend it to mention the delete tests and that the archive helper supplies the missing flow.

@@ -4,7 +4,9 @@
  * node wizard, the secrets sheet and switching between code and canvas. Services are resolved from
  * the same container the shell uses. State that changes asynchronously is awaited with Until.
  * WriteProjectAsync creates a main flow that calls one existing flow and one missing flow, which
- * gives the explorer and rename tests a reference to follow and one that is broken.
+ * gives the explorer, rename and delete tests a reference to follow and one that is broken.
+ * WriteArchiveAsync later supplies the missing flow, so that a test can watch the broken reference
+ * mend.
  */
 using System.Reactive.Linq;
 using Autofac;
@@ -32,6 +34,22 @@
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
         Assert.True(done());
     }
+
+    /// <summary>The full path of a file in the temporary project folder.</summary>
+    private string InDir(string file) => Path.Combine(_dir, file);
+
+    /// <summary>
+    /// Writes archive.knodrflow, the flow main calls but WriteProjectAsync leaves out. It calls
+    /// greet in the same shape main does, so it loads as a valid flow.
+    /// </summary>
+    private Task WriteArchiveAsync() => File.WriteAllTextAsync(InDir("archive.knodrflow"), """
+        schemaVersion: "0.1"
+        id: archive
+        nodes:
+          - id: greet
+            typeId: flow.run
+            parameters: { flow: greet.knodrflow }
+        """);
 
     /// <summary>main.knodrflow runs greet.knodrflow and the missing archive.knodrflow.</summary>
     private async Task WriteProjectAsync()
@@ -72,24 +90,106 @@
     }
 
     [AvaloniaFact]
+    public async Task The_explorer_clears_the_missing_badge_once_the_called_flow_exists()
+    {
+        await WriteProjectAsync();
+        var explorer = _shell.ProjectExplorer!;
+        await explorer.OpenAsync(_dir);
+        var before = Assert.Single(explorer.Sections.Single(s => s.KindId == "flow").Children);
+        Assert.Equal([null, "missing"], before.Children.Select(c => c.Badge));
+
+        // Writing archive.knodrflow mends main's second reference, and reopening rereads the disk.
+        await WriteArchiveAsync();
+        await explorer.OpenAsync(_dir);
+
+        // Archive now nests under main as well, so main stays the only top-level flow, and neither
+        // of its children carries a badge.
+        var after = Assert.Single(explorer.Sections.Single(s => s.KindId == "flow").Children);
+        Assert.Equal(2, after.Children.Count);
+        Assert.Equal("Greet", after.Children[0].Name);
+        Assert.All(after.Children, c => Assert.Null(c.Badge));
+    }
+
+    [AvaloniaFact]
     public async Task Renaming_a_called_flow_rewrites_its_caller_and_deleting_it_needs_force()
     {
         await WriteProjectAsync();
         var operations = _container.Resolve<IProjectOperations>();
-        var greet = Path.Combine(_dir, "greet.knodrflow");
-
-        // Deleting without force throws while main still calls greet.
+        var greet = InDir("greet.knodrflow");
+
+        // Deleting without force throws while main still calls greet, and the refusal leaves the
+        // file in place.
         await Assert.ThrowsAsync<InvalidOperationException>(() => operations.DeleteFlowAsync(_dir, greet, false, default));
+        Assert.True(File.Exists(greet));
         // Renaming rewrites the reference in main, which is the only file that names greet.
         var renamed = await operations.RenameFlowAsync(_dir, greet, "hello", default);
 
-        Assert.Equal([Path.Combine(_dir, "main.knodrflow")], renamed.RewrittenFiles);
+        Assert.Equal(InDir("hello.knodrflow"), renamed.NewPath);
+        Assert.False(File.Exists(greet));
+        Assert.Equal([InDir("main.knodrflow")], renamed.RewrittenFiles);
+        // Main's text names the new file and no longer the old one; its node id greet stays.
+        var mainText = await File.ReadAllTextAsync(InDir("main.knodrflow"));
+        Assert.Contains("hello.knodrflow", mainText);
+        Assert.DoesNotContain("greet.knodrflow", mainText);
         var snapshot = await _container.Resolve<ProjectScanner>().ScanAsync(_dir, default);
-        // A fresh scan shows main's reference now pointing to the renamed file.
+        // A fresh scan shows main's reference now pointing to the renamed file, nothing pointing
+        // to the old one, and the broken reference to archive left as it was.
         Assert.Contains(snapshot.References, r => r.ToPath == renamed.NewPath);
+        Assert.DoesNotContain(snapshot.References, r => r.ToPath == greet);
+        Assert.Contains(snapshot.References, r => r.ToPath == InDir("archive.knodrflow"));
         // Force deletes the flow despite the reference to it.
         await operations.DeleteFlowAsync(_dir, renamed.NewPath, true, default);
         Assert.False(File.Exists(renamed.NewPath));
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_the_caller_first_lets_its_called_flow_go_without_force()
+    {
+        await WriteProjectAsync();
+        var operations = _container.Resolve<IProjectOperations>();
+
+        // Nothing calls main, so it goes without force, and with it goes the only reference to
+        // greet, which then needs no force either.
+        await operations.DeleteFlowAsync(_dir, InDir("main.knodrflow"), false, default);
+        await operations.DeleteFlowAsync(_dir, InDir("greet.knodrflow"), false, default);
+
+        Assert.False(File.Exists(InDir("main.knodrflow")));
+        Assert.False(File.Exists(InDir("greet.knodrflow")));
+        var snapshot = await _container.Resolve<ProjectScanner>().ScanAsync(_dir, default);
+        Assert.Empty(snapshot.References);
+        Assert.Empty(snapshot.Sections.SelectMany(s => s.Artifacts));
+    }
+
+    [AvaloniaFact]
+    public async Task A_force_deleted_flow_leaves_its_caller_with_a_missing_badge()
+    {
+        await WriteProjectAsync();
+        await _container.Resolve<IProjectOperations>().DeleteFlowAsync(_dir, InDir("greet.knodrflow"), true, default);
+        var explorer = _shell.ProjectExplorer!;
+
+        await explorer.OpenAsync(_dir);
+
+        // Main still names both flows, and now neither of them exists.
+        var main = Assert.Single(explorer.Sections.Single(s => s.KindId == "flow").Children);
+        Assert.Equal(["missing", "missing"], main.Children.Select(c => c.Badge));
+        // The scanner agrees: both of main's references point at files that are gone.
+        var snapshot = await _container.Resolve<ProjectScanner>().ScanAsync(_dir, default);
+        Assert.Equal(2, snapshot.References.Count(r => !File.Exists(r.ToPath)));
+    }
+
+    [AvaloniaFact]
+    public async Task The_explorer_still_nests_a_renamed_flow_under_its_caller()
+    {
+        await WriteProjectAsync();
+        await _container.Resolve<IProjectOperations>().RenameFlowAsync(_dir, InDir("greet.knodrflow"), "hello", default);
+        var explorer = _shell.ProjectExplorer!;
+
+        await explorer.OpenAsync(_dir);
+
+        // The rewritten reference resolves, so the renamed flow sits under main without a badge
+        // while archive stays missing.
+        var main = Assert.Single(explorer.Sections.Single(s => s.KindId == "flow").Children);
+        Assert.Equal([null, "missing"], main.Children.Select(c => c.Badge));
     }
 
     [AvaloniaFact]
